Cells in the grid can only be read, written or coloured by column number. A call such as "row 3, column 2" says nothing about which column is meant, and it silently hits a different one as soon as a column is inserted ahead of it.

Let callers give a column's Name instead of its number wherever a single cell is read, written or coloured, and let them look up the 1-based number of a named column. A name the grid does not have should fail with an error that states the name. Calls that pass numbers must behave as they do now.

The helpers address a cell by two 1-based numbers. In gsDGV_Get the value comes from objDGV[iCol - 1, iRow - 1], and gsDGV_Set writes through Rows[iRow - 1].Cells[iCol - 1]. The two colour methods use the same Rows and Cells path to reach the Style of the cell. In each of these the column is an int, so the only thing a caller can say about a column is its position.

That position is a weak identifier. Suppose a grid has the columns Code, Name and Qty, in that order. A caller that wants the name on the third row writes gsDGV_Get(ref grd, 3, 2), which reads objDGV[1, 2] and returns the trimmed text of Name. If someone later inserts a Unit column after Code, the very same call still reads objDGV[1, 2], but that cell now belongs to Unit. Nothing throws, and the wrong text simply flows on.

Writes are worse than reads here. With the same inserted column, gsDGV_Set(ref grd, 3, 2, "Bolt") puts the text into Unit and leaves Name as it was. The colour methods drift in the same manner, marking the neighbour of the cell that was meant. Each number in each caller would have to be found and raised by hand, and a missed one gives no signal unless the value happens not to fit.

The grid already carries a better key. Every DataGridViewColumn has a Name, and the Columns collection has an indexer that takes one. So the need is not for new bookkeeping, only for a way to hand that name to these helpers. I want one small step that turns a name into the 1-based number the file already speaks, with everything else resting on it.

That step is giDGV_ColNo. It looks the column up with objDGV.Columns[sCol] and returns objCol.Index + 1, which matches the numbering the other methods expect. For the three-column grid above, "Name" has Index 1 and gives 2. After Unit is inserted its Index is 2 and the result is 3, so gsDGV_Get(ref grd, 3, "Name") reads objDGV[2, 2] and still returns the name.

I use Index and not DisplayIndex on purpose. When a user drags a column header to another place, DisplayIndex changes while Index stays put, and the cell indexers work on Index. Returning the display position would make the lookup wrong as soon as somebody rearranged the grid. I say so in a comment, because the two properties are easy to swap by mistake and the error would only show up after a drag.

An unknown name needs a decision. The string indexer of Columns returns null when nothing matches, so going straight on to .Index would raise a NullReferenceException that does not say which column was wanted. Returning 0 is no better, since the callers subtract one and end up with an index error about -1. I throw an ArgumentException that includes the name, so that a typo such as "Nmae" can be read directly from the message.

The library settles the remaining lookup details and I leave them alone. The comparison ignores case, so "qty" finds Qty. If two columns share a name, the first one in the collection wins. A null name makes the indexer throw an ArgumentNullException by itself, which is already specific enough. The lookup goes by Name and not by HeaderText, as header captions are display text and may well be translated or reworded.

For the cell methods themselves I add overloads under the existing names, with string sCol where the number version has int iCol. The alternative of only offering giDGV_ColNo and letting callers nest it would work, but each call would then pass the grid twice and be harder to read than the number it replaces. Overloads keep the call the same shape, so moving a caller over means changing one argument.

Each overload does nothing but resolve the name and pass the result to its number counterpart. That keeps the conversion of a cell value in one place per type. An empty cell read by name therefore gives whatever it gives when read by number, because the same code runs. Repeating the Cells expression with a string index would also be possible, but it would create a second path that could drift from the first, and it would bypass the message for unknown names.

Existing calls should not be affected. An int argument cannot convert to string or the other way round, so the compiler has no ambiguity between the two forms, and the bodies that take numbers stay as they are. The value parameter does not confuse matters either: gsDGV_Set with an int column and a string value still matches only the number form, since the column decides the choice.

One small difference lies in the order of failures. When both the row and the column name are wrong, the name is resolved first, so the caller gets the ArgumentException about the column and not the range error about the row. With a valid name and a bad row, the row error arises exactly where it does for numbers. I think this order is fine, as a wrong name is a mistake in the code and a wrong row is usually a matter of data.

The cost is a walk over the columns for each call by name. For a grid of ordinary width that is negligible next to setting a cell, which may trigger a repaint. A caller filling many rows in a loop can fetch the number once through giDGV_ColNo and use the number form inside, which is one more reason to make that method public. The comment at the top of the file speaks of column numbers only, so it has to mention names too.

Tests should pin the lookup first: "Code" gives 1, "QTY" gives the number of Qty, and an absent name throws ArgumentException with that name in the message. Then, for a grid with known columns, a write by name should be readable by number and the reverse, for the int, decimal and string forms. A fore colour and a back colour set by name should land on the Style of that cell only. Finally, changing DisplayIndex must leave the result of the lookup unchanged, and inserting a column ahead must raise it by one.

@@ -2,7 +2,8 @@
  * Static helpers that set up a WinForms DataGridView as a read-only grid with single full-row
  * selection, then read and write cell values and colors by 1-based row and column numbers. Getters
  * convert the cell value to a string and pass it through the matching Str helper. Setters and
- * color methods subtract one from each number before indexing Rows and then Cells.
+ * color methods subtract one from each number before indexing Rows and then Cells. The column of a
+ * cell can also be given by its Name; giDGV_ColNo turns the name into the 1-based number first.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,26 @@
 
 
         /// <summary>
+        /// Returns the 1-based number of the column whose Name is sCol, ignoring case. Throws
+        /// ArgumentException when the grid has no such column.
+        /// </summary>
+        public static int giDGV_ColNo(ref DataGridView objDGV, string sCol)
+        {
+            // 컬럼명으로 해당 열의 순번을 구함
+
+            DataGridViewColumn objCol = objDGV.Columns[sCol];
+            if (objCol == null)
+            {
+                throw new ArgumentException("The grid has no column named '" + sCol + "'.", "sCol");
+            }
+
+            // Index, not DisplayIndex: the cell indexers ignore the order the user dragged the
+            // columns into.
+            return objCol.Index + 1;
+        }
+
+
+        /// <summary>
         /// With FullRowSelect and no multi-select, the first selected cell lies on the current row;
         /// its zero-based RowIndex plus one gives row 1 for the top row. Indexing SelectedCells
         /// throws when nothing is selected.
@@ -118,6 +139,28 @@
 
 
         /// <summary>
+        /// The getters below take the column Name instead of its number; the row stays 1-based and
+        /// the value is converted as in the getter that takes the number.
+        /// </summary>
+        public static int giDGV_Get(ref DataGridView objDGV, int iRow, string sCol)
+        {
+            return giDGV_Get(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol));
+        }
+
+
+        public static decimal gcDGV_Get(ref DataGridView objDGV, int iRow, string sCol)
+        {
+            return gcDGV_Get(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol));
+        }
+
+
+        public static string gsDGV_Get(ref DataGridView objDGV, int iRow, string sCol)
+        {
+            return gsDGV_Get(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol));
+        }
+
+
+        /// <summary>
         /// Uses the same 1-based numbering as the getters, so row 1 and column 1 write the top-left
         /// cell.
         /// </summary>
@@ -138,6 +181,27 @@
         public static void gsDGV_Set(ref DataGridView objDGV, int iRow, int iCol, string sVal)
         {
             objDGV.Rows[iRow - 1].Cells[iCol - 1].Value = sVal;
+        }
+
+
+        /// <summary>
+        /// The setters below take the column Name instead of its number; the row stays 1-based.
+        /// </summary>
+        public static void giDGV_Set(ref DataGridView objDGV, int iRow, string sCol, int iVal)
+        {
+            giDGV_Set(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol), iVal);
+        }
+
+
+        public static void gcDGV_Set(ref DataGridView objDGV, int iRow, string sCol, decimal cVal)
+        {
+            gcDGV_Set(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol), cVal);
+        }
+
+
+        public static void gsDGV_Set(ref DataGridView objDGV, int iRow, string sCol, string sVal)
+        {
+            gsDGV_Set(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol), sVal);
 
         }
 
@@ -152,11 +216,33 @@
         }
 
 
+        /// <summary>
+        /// Same as above, with the column given by its Name.
+        /// </summary>
+        public static void gtDGV_SetForeColor(ref DataGridView objDGV, int iRow, string sCol, Color oVal)
+        {
+            // 컬럼명으로 지정한 셀의 Font Color를 변경
+
+            gtDGV_SetForeColor(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol), oVal);
+        }
+
+
         public static void gtDGV_SetBackColor(ref DataGridView objDGV, int iRow, int iCol, Color oVal)
         {
             // Grid에 지정한 셀의 배경 Color을 변경
 
             objDGV.Rows[iRow - 1].Cells[iCol - 1].Style.BackColor = oVal;
+        }
+
+
+        /// <summary>
+        /// Same as above, with the column given by its Name.
+        /// </summary>
+        public static void gtDGV_SetBackColor(ref DataGridView objDGV, int iRow, string sCol, Color oVal)
+        {
+            // 컬럼명으로 지정한 셀의 배경 Color을 변경
+
+            gtDGV_SetBackColor(ref objDGV, iRow, giDGV_ColNo(ref objDGV, sCol), oVal);
 
         }
 
